While the lineup web page is open from the summon screen, the footer's Android back key stays live, so a back press meant for the page can also act on the screen underneath. The footer back key should be off while the lineup page is open and work again once it closes, as already happens with the history screen. The page itself should open and close as it does today.

Today the lineup button is wired straight to PushLineupButton, which looks up the "LimitedGachaLineUp" URL and hands it to GameSystem.CreateOpenWebView with CloseLineup as the close callback. CloseLineup only calls GameSystem.DeleteWebView. Nothing along that path tells the controller that something now covers the screen, so the footer's back key handling carries on as if the summon screen were still in front. What a back press then does depends on the footer code, but it probably leaves the screen or triggers something the player cannot see behind the page.

The controller already offers the pair I need, endFooterAndroidBackKey and startFooterAndroidBackKey, and the history button uses them for the same purpose. I reuse that pair rather than invent a separate notion of a blocked screen. The controller is a parameter of the setup method where the button is wired, so a small lambda can capture it and pass it to PushLineupButton, and from there to CloseLineup. The int flag was never used by PushLineupButton, so replacing that parameter loses nothing. Storing the controller in another field would also work, but it would add state for a value that only these two private methods need.

Order matters in two places. The URL lookup comes first and the back key goes off only afterwards: if the entry is missing and GetUrl gives null, url_data.GetURL() throws while the footer key is still working, instead of leaving the player with a dead key and no page. On closing, the web view is deleted before the key comes back, so the footer does not start listening while the page is still there.

Take a tap that arrives with flag 0. Under the present lines the page opens, the footer key stays on throughout, and closing only deletes the web view. Under the new lines the same tap resolves the same URL, turns the key off and opens the page with the same true argument; closing deletes the web view and turns the key on. A tap with flag 1 gives the same result, since the flag is still ignored. The effect and popup code that shows or hides the lineup button goes through the manager's setters, which keep their meaning.

The resume rests entirely on the close callback, so it has to be checked on a device that every way of closing the page fires it, including the system back key if the web view handles that itself. Two taps before the page covers the button would still open it twice, as now, and I leave that alone. A test with a stand-in controller should pin down one end call before the page opens, no start call while it is open, and one start call after the web view is deleted.

@@ -202,8 +202,12 @@
                 });
             });
 
-            // The lineup button ignores its int flag and opens the lineup web page.
-            lineup_button_.SetDelegate(PushLineupButton);
+            // The lineup button ignores its int flag and opens the lineup web page. Like the
+            // history button, it turns off the footer Android back key while the page is open.
+            lineup_button_.SetDelegate((int flag) =>
+            {
+                PushLineupButton(controller);
+            });
         }
 
         /// <summary>
@@ -345,19 +349,33 @@
         }
 
         /// <summary>
-        /// The flag argument is ignored; the URL comes from the "LimitedGachaLineUp" entry of
-        /// URLList, and CloseLineup is passed so the web view is removed when it closes.
-        /// </summary>
-        private void PushLineupButton(int flag)
+        /// The URL comes from the "LimitedGachaLineUp" entry of URLList. It is looked up before the
+        /// footer Android back key is turned off, so a failed lookup leaves the key working.
+        /// CloseLineup runs when the page closes.
+        /// </summary>
+        private void PushLineupButton(SummonController controller)
         {
             URL url_data = URLList.GetUrl("LimitedGachaLineUp");
             string url = url_data.GetURL();
-            GameSystem.CreateOpenWebView(url, true, CloseLineup);
-        }
-
-        void CloseLineup()
+
+            //フッターのAndroidBackkeyのイベント削除
+            controller.endFooterAndroidBackKey();
+
+            GameSystem.CreateOpenWebView(url, true, () =>
+            {
+                CloseLineup(controller);
+            });
+        }
+
+        /// <summary>
+        /// Removes the web view first and only then turns the footer Android back key on again.
+        /// </summary>
+        void CloseLineup(SummonController controller)
         {
             GameSystem.DeleteWebView();
+
+            //フッターのAndroidBackkeyのイベント再開
+            controller.startFooterAndroidBackKey();
         }
     }
 }
